The action type names and descriptions shown in the UI are fixed in whatever language is current when the converter is first used, so switching the UI language later leaves them in the old one. They are also matched to action types by position, so a type beyond the known eight makes the name or description binding throw. Names and descriptions should follow the current UI language each time they are converted. A type with no text of its own should give its enum name as the name and null as the description. Icons stay as they are.

The converter holds its texts in two static string arrays, _names and _descriptions, which the static constructor fills from ControlResources. Convert then casts the ActionType to int and uses the result as an index. Two separate problems come from that arrangement, and both belong to this class's central job of turning an action type into something a person can read.

The first is timing. A static constructor runs once per process, so each ControlResources property is read once and the resulting string is kept for good. ControlResources is probably an ordinary generated resource class, whose properties look the string up for the current UI culture on every read. Copying the values into arrays throws that ability away. Whatever language is current when the converter is first touched is the language it speaks until the process ends.

The second is the positional link. Nothing in the code ties the third string to the third enum value except a comment saying that the order has to follow the ActionType values. If someone inserts a member in the middle of the enum, every later name shifts without a compile error. If someone appends one, the arrays are too short and Convert throws IndexOutOfRangeException. An exception from a converter is not swallowed by WPF in the source-to-target direction, so one unknown value can take down the view that shows it.

The class already treats the same situation differently for icons. The summary on GetImageForActionType says outright that it falls back to ImageSource for unknown values, unlike the name and description lookups. So the sensible pattern is at hand: a switch on the enum member, with a default. I give names and descriptions the same shape, in two private methods, GetNameForActionType and GetDescriptionForActionType, and let each case return the ControlResources property directly.

Returning the property from the case solves both problems at once. The read happens at conversion time, so the language is the one in force at that moment, and the pairing is written out by member name, so the numeric value of the enum no longer matters. The arrays, their fields and the order comment have no purpose after that, and I drop them. The static constructor is left with the icons only.

I consider keeping the arrays and refilling them when the language changes. That needs a notification to subscribe to and a static handler, and it still leaves the index coupling in place. I also consider a dictionary from ActionType to an entry that carries two delegates and an icon. It would gather everything about one type in one spot, but it needs delegates to postpone the resource reads and a small helper type, and the result is harder to read than a switch. Since the icon lookup is a switch already, two more of the same kind are the smaller step.

Convert receives a culture argument, and it is tempting to use it for the texts. I leave it alone. In WPF that argument comes from the binding's ConverterCulture or from the element's Language, and Language defaults to en-US whatever the user has chosen. Honouring it would turn the texts English in many places where they are localized correctly today. The current UI culture is what the resource class most likely uses by itself, so I state that choice in a summary on Convert for the next person who wonders why the argument goes unused.

For a type without a case I need a definite answer. For the name I return actionType.ToString(), which gives the member name when the enum defines one and the number otherwise. It is not localized, but it is visible and tells a developer precisely which type lacks a text. For the description I return null, which is also what Convert gives for input it does not handle. Repeating the enum name there would pass off a missing description as a real one.

Take ActionType.CopyData with the parameter "Name", and suppose its integer value is 2, as the array order implies. Under the present lines Convert returns _names[2], the ControlResources.CopyData string captured by the static constructor. If the application starts in English and the user moves to German, the result is still the English string. Under the new lines the case for ActionType.CopyData reads ControlResources.CopyData during the call, so the same input gives the German string, provided the resource class follows the current UI culture as I expect.

Now take (ActionType)8, assuming the enum has no member with that value. The arrays have eight entries, so the last valid index is 7, and both "Name" and "Description" throw today. Afterwards "Name" gives "8" and "Description" gives null. The value -1 behaves alike: it throws today and gives "-1" and null afterwards.

The one point that needs care is carrying the pairings over faithfully, because the resource names do not all match the enum members. The seventh strings are LookupData and LookupDataDescription, and they belong to ActionType.LookupRange. The description for UpdateZoneProperty is UpdateZoneDescription, the one for NumericManipulation is NumericalManipulationDescription, and the one for Delay is DelayExecutionDescription. This mapping assumes that the enum values run from 0 to 7 in the order of the arrays, as the old comment demands. That should be checked once against the enum's declaration. If it were not so, the current texts would already be attached to the wrong types.

A binding that has already produced its text does not run again merely because the language changes. The converter can only answer correctly when asked, so a view that stays open across a switch still has to refresh its bindings or be rebuilt. That is the view's business, but it marks the limit of what this gives. The cost of asking the resources each time is a lookup per conversion, which is negligible beside the layout work around it.

Elsewhere in the program ActionTypeImageConverter reads the static icon fields of this class directly, from ImageSource to ImageSourceInvokeScriptAction. Those fields keep their names and types, and the icon loading stays in the static constructor, so that code is unaffected. What has to move along with the code is the commentary: the file header describes arrays indexed by integer value, and the summary on the icon switch says that the text lookups throw. Both would be false, so I rewrite them.

A test should go through all eight action types and compare "Name" and "Description" with the matching ControlResources property, which pins the pairings that differ in spelling. A second should convert one type, change CultureInfo.CurrentUICulture on the thread to another language the resources cover, convert again and expect the second language's text. That one fails under the present lines as long as the two translations differ. A third should pass an undefined value such as (ActionType)8 and expect "8" for the name, null for the description and no exception for either.

@@ -1,9 +1,10 @@
 /*
  * Converts an ActionType into a localized display name, a description or an icon, chosen by the
- * converter parameter "Name", "Description" or "Image". Names and descriptions sit in static
- * arrays indexed by the enum's integer value. The icons are loaded once in the static constructor
- * through an ImageDpiConverter and cached in static fields. Any value that is not an ActionType,
- * or any other parameter, gives null.
+ * converter parameter "Name", "Description" or "Image". Names and descriptions are read from
+ * ControlResources at every conversion, so they follow the current UI language. The icons are
+ * loaded once in the static constructor through an ImageDpiConverter and cached in static fields.
+ * An ActionType without texts of its own gives its enum name and a null description. Any value
+ * that is not an ActionType, or any other parameter, gives null.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,6 @@
         #region Fields
 
         /// <summary>
-        /// Index i holds the description for the ActionType whose integer value is i, in the same
-        /// order as _names.
-        /// </summary>
-        static readonly string[] _descriptions;
-        static readonly string[] _names;
-        /// <summary>
         /// Shared DPI-aware image loader, used only by the static constructor.
         /// </summary>
         private static readonly ImageDpiConverter _imageDPIConverter = new ImageDpiConverter();
@@ -56,27 +51,6 @@
         /// </summary>
         static ActionTypeDescriptionConverter()
         {
-            // Convert reads these entries by (int)type, so their order has to follow the
-            // ActionType values. With eight entries, a value outside 0 to 7 makes Convert throw
-            // IndexOutOfRangeException.
-            _names = new string[] { ControlResources.UpdateData,
-            ControlResources.UpdateZoneProperty, 
-            ControlResources.CopyData,
-            ControlResources.NumericManipulation, 
-            ControlResources.StringManipulation,
-            ControlResources.Delay, 
-            ControlResources.LookupData,
-            ControlResources.InvokeScriptAction };
-
-            _descriptions = new string[] { ControlResources.UpdateDataDescription, 
-            ControlResources.UpdateZoneDescription, 
-            ControlResources.CopyDataDescription,
-            ControlResources.NumericalManipulationDescription, 
-            ControlResources.StringManipulationDescription,
-            ControlResources.DelayExecutionDescription, 
-            ControlResources.LookupDataDescription,
-            ControlResources.InvokeScriptActionDescription };
-
             // Each icon is resolved once here. The as BitmapImage cast leaves a field null if the
             // loader returns any other kind of object, and the fallback uses the same resource
             // path as UpdateData.
@@ -94,6 +68,11 @@
 
         #region IValueConverter Members
 
+        /// <summary>
+        /// Returns the name, description or icon of an ActionType, as the parameter asks. Texts
+        /// come in the current UI language. The culture argument is not used, because a binding
+        /// fills it from its own settings and not from the language the user has chosen.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a boxed ActionType is converted; integers and strings fall through to null.
@@ -103,13 +82,11 @@
 
                 if ((parameter as string) == "Name")
                 {
-                    // For example, a type whose integer value is 2 returns _names[2], the third
-                    // resource string.
-                    return _names[(int)type];
+                    return GetNameForActionType(type);
                 }
                 else if ((parameter as string) == "Description")
                 {
-                    return _descriptions[(int)type];
+                    return GetDescriptionForActionType(type);
                 }
                 else if ((parameter as string) == "Image")
                 {
@@ -130,8 +107,8 @@
 
         #region Image Helpers
         /// <summary>
-        /// Unlike the name and description lookups, this switch falls back to ImageSource for
-        /// unknown values instead of throwing.
+        /// Returns the cached icon for the action type, or the fallback ImageSource for unknown
+        /// values.
         /// </summary>
         private ImageSource GetImageForActionType(ActionType actionType)
         {
@@ -168,6 +145,66 @@
             }
 
             return retImageSource;
+        }
+        #endregion
+
+        #region Text Helpers
+        /// <summary>
+        /// Reads the display name from the resources on every call, so that it follows the current
+        /// UI language. Unknown values give the enum's own text.
+        /// </summary>
+        private string GetNameForActionType(ActionType actionType)
+        {
+            switch (actionType)
+            {
+                case ActionType.UpdateData:
+                    return ControlResources.UpdateData;
+                case ActionType.UpdateZoneProperty:
+                    return ControlResources.UpdateZoneProperty;
+                case ActionType.CopyData:
+                    return ControlResources.CopyData;
+                case ActionType.NumericManipulation:
+                    return ControlResources.NumericManipulation;
+                case ActionType.StringManipulation:
+                    return ControlResources.StringManipulation;
+                case ActionType.Delay:
+                    return ControlResources.Delay;
+                case ActionType.LookupRange:
+                    return ControlResources.LookupData;
+                case ActionType.InvokeScriptAction:
+                    return ControlResources.InvokeScriptAction;
+                default:
+                    return actionType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the description from the resources on every call, like GetNameForActionType.
+        /// Unknown values have no description and give null.
+        /// </summary>
+        private string GetDescriptionForActionType(ActionType actionType)
+        {
+            switch (actionType)
+            {
+                case ActionType.UpdateData:
+                    return ControlResources.UpdateDataDescription;
+                case ActionType.UpdateZoneProperty:
+                    return ControlResources.UpdateZoneDescription;
+                case ActionType.CopyData:
+                    return ControlResources.CopyDataDescription;
+                case ActionType.NumericManipulation:
+                    return ControlResources.NumericalManipulationDescription;
+                case ActionType.StringManipulation:
+                    return ControlResources.StringManipulationDescription;
+                case ActionType.Delay:
+                    return ControlResources.DelayExecutionDescription;
+                case ActionType.LookupRange:
+                    return ControlResources.LookupDataDescription;
+                case ActionType.InvokeScriptAction:
+                    return ControlResources.InvokeScriptActionDescription;
+                default:
+                    return null;
+            }
         }
         #endregion
     }
